The numbered custom fields on ApiServiceLevelAgreement (Sla4k, SlaBoolean, SLADate, SLANumber, SLAShorttext and SLAText) can only be reached through one separately named getter and setter per number. Code that copies, displays or imports a whole family has to spell out every call by hand, and a skipped or repeated number is easy to miss. Callers should be able to read and write any field of these six families by passing its number, counted from 1 as in the existing names. A number the family does not have must be refused with an ArgumentOutOfRangeException. The existing accessors must keep working exactly as they do.

The numbered fields are exposed one method at a time. setSla4k5 writes a string under 281479977894225L, getSLADate5 and setSLADate5 share 281479039025338L, and getSLANumber5 and setSLANumber5 share 281479039025343L. The number is part of the method name, so it cannot be a variable. Anyone who wants to walk a family writes out one call per field, or builds a private switch that maps a number to a name.

That is tolerable for a form that shows one particular field, but poor for work that treats a family as a list. Copying the Boolean fields from one agreement to another takes fifteen reads and fifteen writes, and a mistake such as reading field 7 and writing field 8 compiles without complaint. The class already knows which key belongs to which number, so the mapping belongs here and not in each caller.

The outcome I want is a getter and a setter per family that take the number first: getSla4k, getSlaBoolean, getSLADate, getSLANumber, getSLAShorttext and getSLAText, with matching setters. They keep the irregular capitalisation of the existing names, so getSLADate5() and getSLADate(5) read as the same thing. Numbers start at 1 for the same reason; a zero-based argument would make getSLADate(4) mean SLADate5, which is a trap.

The first design question is how to get from number to key. Arithmetic looks tempting, since the five date keys run consecutively from 281479039025334L to 281479039025338L. It does not hold across families, though. The Sla4k keys are seven apart. The Boolean keys are five apart for fields 1 to 5, starting at 281479977042567L, and then move to a different range for field 6, 281478373965899L, where they are four apart. A formula that carried on from field 5 would compute 281479977042592L for field 6, which is not that field's key.

So each family gets a plain table of its keys in number order, and one small helper, keyFor, picks the entry. The existing comment above the Boolean accessors already says that each number has its own literal key and that a pair must be checked by its literal, not by its position in the list. A table spelled out one literal per line respects that and can be compared by eye with the named accessors.

The alternative is a switch per method that forwards to the named accessors, for example case 1 returning getSLADate1(). It has a real advantage: no key is repeated, and a subclass that overrides getSLADate1 is honoured by the numbered form too. The cost is two switches per family, thirty cases for the Booleans alone, and the same risk of a mistyped pairing inside each switch. With a table, the getter and the setter share one mapping, so they cannot disagree with each other. I accept that the numbered form goes straight to the key and does not pass through an override of a named accessor; whether any subclass overrides one still has to be checked.

The table does carry a maintenance cost that I want to state in the code. The comment beside setTimeZoneForDeadlineCalculation says a getter and setter stay paired only while their two literals are identical, and tells the reader to change both together. For the numbered fields there is now a third copy of the key, so that advice has to mention the table entry. The class summary also says the class declares no fields of its own. That becomes false with static tables, so it should say that the only fields are fixed key tables. The point the summary makes, that all state lives in the base storage, still stands.

Bounds need care because of how the keys are laid out. The date, number, short text and text tables are four consecutive runs: dates end at 281479039025338L and numbers begin at 281479039025339L. An unchecked formula asked for date 6 would land on the key of SLANumber1 and silently read or overwrite an unrelated field. keyFor therefore rejects anything below 1 or above the length of the table it is given, and throws ArgumentOutOfRangeException naming the argument, the value and the allowed range. The bare array access would fail as well, but with an IndexOutOfRangeException that says nothing about counting from 1.

The check happens before any storage call. In the setter, keyFor is evaluated as the first argument to setValue, so a bad number throws before setValue runs and nothing is written. In the getter it is evaluated before getValue. A caller that loops one step too far gets an exception at that step, not a null that could be mistaken for an empty field.

Take setSLADate5(d) followed by a read. Under the present lines the value goes in under 281479039025338L and comes back through toDouble on the same key. Under the new lines getSLADate(5) passes the check since 5 is not above the table length of 5, takes the entry at index 4, which is 281479039025338L, and applies the same toDouble. The two forms can be mixed freely: a value written by number is read by name, and the other way round. getSLADate(6) throws with a message saying the number must be between 1 and 5.

For the Booleans, a caller wanting field 10 today writes getSlaBoolean10(), which reads 281478373965915L. getSlaBoolean(10) takes index 9 of the table, the same key. The comment near those accessors warns that any pair must be checked by its literal, so I keep the table strictly in numeric order regardless of the order in which the named methods stand. Listing the keys in any other order would compile cleanly and return the wrong field, which makes this the entry I would check most carefully.

Each numbered getter has to convert exactly as its named counterpart does. Dates go through toDouble and numbers through toInteger, while the Booleans and the three text families use a direct cast. If I let the numbered forms be more lenient, the same stored value could read differently depending on which form a caller picks. A null stored value still reads as null in every family, and null passed to a setter is handed on to setValue unchanged.

I am leaving the named accessors alone, bodies included. Routing them through the tables would cut the repetition, but it would touch every numbered method for no gain to a caller, and it would make each of them depend on the bounds check. The numbered forms are public methods on this class only. The interface it implements does not gain them, so code that holds just the interface type needs the class type to use them; extending the interface would oblige every other implementer to follow, and that is a separate decision.

A test should pin the mapping, because a wrong digit in a table is the one failure the compiler cannot catch. For every family and every number, it should write a distinct value through the named setter and read it through the numbered getter, then do the reverse. The Booleans have only two values to tell fifteen fields apart, so there the test should set one field to true with the rest false and repeat for each number. It should also check that 0, a negative number and one past the end (6 for the five-field families, 16 for the Booleans) throw ArgumentOutOfRangeException from both getter and setter, and that a refused write leaves the neighbouring families as they were.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// Implements the listed interfaces by delegating every property to the base class's keyed
-    /// storage. The class declares no fields of its own, so all state lives in whatever getValue,
+    /// storage. The only fields declared here are fixed key tables, so all state lives in whatever getValue,
     /// setValue, getRefValue, getRefSet and addSetValue keep. MethodImplOptions.NoInlining on each
     /// member stops the JIT from inlining that member into its callers.
     /// </summary>
@@ -19,6 +19,18 @@
         // the setters.
         [MethodImpl(MethodImplOptions.NoInlining)]
         public ApiServiceLevelAgreement() { }
+
+        // Picks the storage key of one field in a numbered family. Numbers start at 1, as they do
+        // in the accessor names, so number 1 is the first entry of the table. A number that the
+        // family does not have is refused here, before any stored value is read or written.
+        private static long keyFor(long[] keys, int number)
+        {
+            if (number < 1 || number > keys.Length)
+            {
+                throw new ArgumentOutOfRangeException("number", number, "Field number must be between 1 and " + keys.Length + ".");
+            }
+            return keys[number - 1];
+        }
 
         // Normalizes a raw stored value to a java.lang.Double, or null when there is nothing
         // usable. An existing Double is tested first and returned as the same object, so the
@@ -60,7 +72,8 @@
 
         // Each setter passes its argument to setValue under exactly the key its getter reads. A
         // getter and setter stay paired only while the two literals are identical, so change both
-        // together.
+        // together. A field that can also be reached by its number repeats its key once more, in
+        // the key table of its family, and that entry has to change with them.
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual void setTimeZoneForDeadlineCalculation(global::java.lang.Boolean b) { setValue(281480902279174L, b); }
 
@@ -221,6 +234,53 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual void setSla4k5(string str) { setValue(281479977894225L, str); }
 
+        // Keys of the Sla4k fields, in number order.
+        private static readonly long[] sla4kKeys =
+        {
+            281479977894197L,
+            281479977894204L,
+            281479977894211L,
+            281479977894218L,
+            281479977894225L
+        };
+
+        // Reads the Sla4k field with the given number, 1 to 5, so that callers can loop over the
+        // family. getSla4k(1) reads the same value as getSla4k1().
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual string getSla4k(int number) { return (string)getValue(keyFor(sla4kKeys, number)); }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual void setSla4k(int number, string str) { setValue(keyFor(sla4kKeys, number), str); }
+
+        // Keys of the Boolean fields, in number order. Fields 1 to 5 and 6 to 15 come from two
+        // separate key ranges with different steps, so a key cannot be computed from its number.
+        private static readonly long[] slaBooleanKeys =
+        {
+            281479977042567L,
+            281479977042572L,
+            281479977042577L,
+            281479977042582L,
+            281479977042587L,
+            281478373965899L,
+            281478373965903L,
+            281478373965907L,
+            281478373965911L,
+            281478373965915L,
+            281478373965919L,
+            281478373965923L,
+            281478373965927L,
+            281478373965931L,
+            281478373965935L
+        };
+
+        // Reads the Boolean field with the given number, 1 to 15, with the same direct cast as
+        // the named getters.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual global::java.lang.Boolean getSlaBoolean(int number) { return (global::java.lang.Boolean)getValue(keyFor(slaBooleanKeys, number)); }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual void setSlaBoolean(int number, global::java.lang.Boolean b) { setValue(keyFor(slaBooleanKeys, number), b); }
+
         // The numbered Boolean fields follow the getBlocked getter and setter pattern. Each number
         // has its own literal key, so any pair must be checked by its literal, not by its position
         // in the list.
@@ -413,6 +473,23 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual void setSLADate5(global::java.lang.Double d) { setValue(281479039025338L, d); }
 
+        // Keys of the date fields, in number order.
+        private static readonly long[] slaDateKeys =
+        {
+            281479039025334L,
+            281479039025335L,
+            281479039025336L,
+            281479039025337L,
+            281479039025338L
+        };
+
+        // Reads the date field with the given number, 1 to 5, converted as in the named getters.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual global::java.lang.Double getSLADate(int number) { return toDouble(getValue(keyFor(slaDateKeys, number))); }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual void setSLADate(int number, global::java.lang.Double d) { setValue(keyFor(slaDateKeys, number), d); }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual global::java.lang.Double getSlaDuration1() { return toDouble(getValue(281478431637594L)); }
 
@@ -456,6 +533,23 @@
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual void setSLANumber5(global::java.lang.Integer i) { setValue(281479039025343L, i); }
+
+        // Keys of the number fields, in number order.
+        private static readonly long[] slaNumberKeys =
+        {
+            281479039025339L,
+            281479039025340L,
+            281479039025341L,
+            281479039025342L,
+            281479039025343L
+        };
+
+        // Reads the number field with the given number, 1 to 5, converted as in the named getters.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual global::java.lang.Integer getSLANumber(int number) { return toInteger(getValue(keyFor(slaNumberKeys, number))); }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual void setSLANumber(int number, global::java.lang.Integer i) { setValue(keyFor(slaNumberKeys, number), i); }
 
         // Resolves an organization reference through the organization home, using the getService
         // pattern.
@@ -531,6 +625,40 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual void setSLAShorttext5(string str) { setValue(281479039025348L, str); }
 
+        // Keys of the short text fields, in number order.
+        private static readonly long[] slaShorttextKeys =
+        {
+            281479039025344L,
+            281479039025345L,
+            281479039025346L,
+            281479039025347L,
+            281479039025348L
+        };
+
+        // Reads the short text field with the given number, 1 to 5.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual string getSLAShorttext(int number) { return (string)getValue(keyFor(slaShorttextKeys, number)); }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual void setSLAShorttext(int number, string str) { setValue(keyFor(slaShorttextKeys, number), str); }
+
+        // Keys of the text fields, in number order.
+        private static readonly long[] slaTextKeys =
+        {
+            281479039025349L,
+            281479039025350L,
+            281479039025351L,
+            281479039025352L,
+            281479039025353L
+        };
+
+        // Reads the text field with the given number, 1 to 5.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual string getSLAText(int number) { return (string)getValue(keyFor(slaTextKeys, number)); }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual void setSLAText(int number, string str) { setValue(keyFor(slaTextKeys, number), str); }
+
         // Text fields read and write plain strings, and nothing in this class limits their length.
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual string getSLAText1() { return (string)getValue(281479039025349L); }
